E-mail templates can only show a column exactly as it converts to text, so dates arrive with their time and decimals with every stored digit. Template authors need to choose the format inside the template, writing `@Valor{:N2}` or `@Data{:dd/MM/yyyy}` in the subject, the body and subreport rows. Plain `@Coluna` placeholders must give what they give today. A value that cannot take the requested format should appear as plain text rather than stop the e-mail. Text containing a dollar sign must also reach the message literally when it comes through a subreport.

Every placeholder today ends in a bare ToString(). Resolver_Template does it twice per column, once for strCorpo and once for strAssunto, and the subreport code does the same for each cell through sColumnsResult.Replace. The template author has no say in how a date or an amount looks. The only remedy is to turn the value into text before it reaches the DataRow, which puts a presentation choice in a query instead of in the template that owns the layout.

Take a decimal column Valor holding 1234.5000 under a Brazilian culture. `@Valor` gives 1234,5000 today, and `@Valor{:N2}` gives 1234,5000{:N2}, because only the name is consumed and the suffix stays in the message. With the new code the second form gives 1.234,50 and the first still gives 1234,5000. A DateTime Data at midnight on 5 March 2024 typically prints as 05/03/2024 00:00:00, while `@Data{:dd/MM/yyyy}` gives 05/03/2024.

I want the format next to the placeholder, because the same column may need one form in the subject and another in the body. A fixed format per type would be simpler, but it would change every existing message and still not suit everyone. The `{:formato}` suffix borrows the shape of .NET composite formatting, so the strings authors write are the documented ones. Requiring the colon straight after the brace also keeps clear of ordinary style text: a column called media followed by a brace in a stylesheet does not suddenly look like a format request.

The order inside one column matters. If the plain replacement ran first it would eat `@Valor` out of `@Valor{:N2}` and leave the suffix orphaned, so the formatted form has to go first. The existing ordering by name length still does its work for the plain form. The formatted form is safe by itself, since the suffix must follow the complete column name, so `@Nome` cannot match inside `@Nome_Cliente{:...}`.

Both loops need the same two steps in the same order, so I put them in one private helper, _Resolver_Coluna, and call it from the subject, the body and the subreport rows. The alternative is to teach Resolver_Formula about formats, but it is public and takes its value as a string, and by then the type that knows how to format itself is gone. I leave its signature alone and let the helper call it for the plain form.

Not every value can be formatted. DBNull, strings and booleans do not implement IFormattable, so they fall back to ToString(), which for DBNull is an empty string. A format the type rejects, such as D2 on a decimal, raises FormatException, and I catch only that and use the plain text. Failing the whole message over a mistyped suffix seems worse to me than an unrounded number. The fallback cannot catch every mistake: a date pattern applied to a number is legal as a custom numeric format and simply prints its letters. Passing null as the provider keeps the current culture, the one the bare ToString() already uses for dates and numbers.

Formatting makes one weakness in the subreport step matter more. strReport is handed to Regex.Replace as a replacement pattern, where `$0` means the whole match. With a row format such as `{:R$0.00}` and a value of 0.5, the rendered cell is R$0,50, and today's call would turn its `$0` into the original subreport block, markers included. Supplying the text through a match evaluator inserts it untouched. This also changes the result for existing subreports whose text happens to contain such a sequence: they now show what the row holds.

Rows times columns can be a fair number of calls, and most placeholders will carry no format. I therefore check for the column name followed by `{:` before touching a regular expression, so templates without formats pay only for a substring search. The column name goes through Regex.Escape, because query aliases can contain dots, parentheses or spaces. An empty suffix, `{:}`, does not match, so it stays in the text after the plain value as it does now.

Callers need no adjustment, since Resolver_Template keeps its parameter and return type. One thing I know of the program is that clsOrdem_Producao_Dimensional reads Corpo_HTML and Assunto from a loaded template directly. A formatted placeholder in that template is probably not resolved by this code, so that path still has to be checked before anyone uses the suffix there.

A test should pin down the plain and formatted forms of the same column side by side, in subject and body, under a fixed culture. It should also cover a column whose name begins another's, a DBNull, a string column with a numeric format, and D2 on a decimal. For subreports, the case worth keeping is a cell that renders as R$0,50 and must come out as exactly that.

@@ -4,6 +4,7 @@
  * into a clsEmail for one data row. Carregar fills the fields from the first result row, and
  * Salvar inserts when ID is blank or updates otherwise, taking the new ID from the procedure's
  * return value. Resolver_Template puts @column values from a DataRow into both subject and body,
+ * each optionally formatted with a suffix as in @Valor{:N2} or @Data{:dd/MM/yyyy},
  * then may expand a subreport block by running a stored query and rendering its rows through a
  * second template. Sessions are loaded from their stored ids on first read and then cached.
  */
@@ -267,6 +268,48 @@
             return strOriginal_Size != sCorpo_HTML;
         }
 
+        /// <summary>
+        /// Puts one column of the row into the text. "@Coluna" takes the plain value, and
+        /// "@Coluna{:formato}" takes the value in the given .NET format, using the current culture.
+        /// </summary>
+        private static string _Resolver_Coluna(string sTexto, DataRow drItem, DataColumn dcColuna)
+        {
+            string sFormula = "@" + dcColuna.ColumnName;
+            object oValor = drItem[dcColuna];
+
+            // The formatted form goes first: the plain replacement would consume the column name
+            // and leave the "{:formato}" suffix behind in the text.
+            if (sTexto.Contains(sFormula + "{:"))
+            {
+                sTexto = Regex.Replace(sTexto, Regex.Escape(sFormula) + @"\{:([^{}]+)\}",
+                    m => _Formatar_Valor(oValor, m.Groups[1].Value));
+            }
+
+            Resolver_Formula(ref sTexto, sFormula, oValor.ToString());
+
+            return sTexto;
+        }
+
+        /// <summary>
+        /// Values without format support (text, bool, DBNull) and formats the type rejects give the
+        /// plain value, so a mistyped format does not stop the e-mail.
+        /// </summary>
+        private static string _Formatar_Valor(object oValor, string sFormato)
+        {
+            IFormattable objFormatavel = oValor as IFormattable;
+            if (objFormatavel == null)
+                return oValor.ToString();
+
+            try
+            {
+                return objFormatavel.ToString(sFormato, null);
+            }
+            catch (FormatException)
+            {
+                return oValor.ToString();
+            }
+        }
+
         public clsEmail Resolver_Template(DataRow drItem)
         {
             if (string.IsNullOrWhiteSpace(myID))
@@ -283,8 +326,8 @@
             // "_Cliente".
             foreach (DataColumn drColuna in drItem.Table.Columns.Cast<DataColumn>().OrderByDescending(c => c.ColumnName.Length))
             {
-                Resolver_Formula(ref strCorpo, "@" + drColuna.ColumnName, drItem[drColuna].ToString());
-                Resolver_Formula(ref strAssunto, "@" + drColuna.ColumnName, drItem[drColuna].ToString());
+                strCorpo = _Resolver_Coluna(strCorpo, drItem, drColuna);
+                strAssunto = _Resolver_Coluna(strAssunto, drItem, drColuna);
             }
 
             // Placeholders are already filled at this point, so the markers below see row values.
@@ -322,7 +365,9 @@
                                     string strReport = _Resolver_Template_Table(sT_SQL, template);
                                     // Every subreport block in the body is replaced by the same
                                     // rendered table.
-                                    strCorpo = Regex.Replace(strCorpo, @"\[@SUBREPORT-TABLE\].*?\[/@SUBREPORT-TABLE\]", strReport, RegexOptions.Singleline);
+                                    // The evaluator inserts the text literally; as a replacement
+                                    // pattern, a value such as "R$0,50" would have its "$0" expanded.
+                                    strCorpo = Regex.Replace(strCorpo, @"\[@SUBREPORT-TABLE\].*?\[/@SUBREPORT-TABLE\]", m => strReport, RegexOptions.Singleline);
                                 }
                             }
                         }
@@ -366,7 +411,7 @@
                     // Longest column names first, for the same reason as in Resolver_Template.
                     foreach (DataColumn dc in dsBI.Tables[0].Columns.Cast<DataColumn>().OrderByDescending(c => c.ColumnName.Length))
                     {
-                        sColumnsResult = sColumnsResult.Replace("@" + dc.ColumnName, dr[dc].ToString());
+                        sColumnsResult = _Resolver_Coluna(sColumnsResult, dr, dc);
                     }
                     sColumnsFix += "<tr>" + sColumnsResult + "</tr>";
                 }
